The tests for the phone and password forms never check a corrected confirmation, and the password form is never tried with two differing but compliant entries. Cover a mismatch that blocks the update and a corrected confirmation that lets it through, so a form stuck after a typo is caught.

The phone test types 3209876543 and a confirmation ending in 4, then checks that IsConfermaCellulareValid and PossoAggiornareInformazioniProfilo are false and that the server still holds 3331234567. It ends there, so nothing shows that the form recovers. A view model that left the confirmation marked invalid after one bad value would satisfy every assertion. On the password side the only rejected input is nuovapassword in both fields, which fails on the criteria. The two values always agree, so a form that ignored the confirmation entirely would satisfy that check too.

I extend the two existing flows instead of writing separate tests, because the interesting part is the transition: the same page, with the first field left alone, goes from blocked to allowed when only the confirmation changes. Retyping both fields would hide a validation that is refreshed only by the first one. For the password mismatch I use NuovaPass2! as the confirmation. It has upper case, a digit and a symbol just like NuovaPass1!, so the difference between the two is the only reason left for AggiornaButton to be disabled.

With the phone inputs, the present lines finish on the edit page with 3331234567 stored. The new lines go on to type 3209876543 as the confirmation, expect both flags to be true, tap the save control, and expect 3209876543 on the server with ProfiloPage on top. With NuovaPass1! and NuovaPass2! the present lines say nothing at all; the new ones expect a disabled button, then an enabled one once the confirmation reads NuovaPass1!, and the existing press and password check follow from there.

The phone steps come after the unchanged-number assertion, so that check still guards the rejected attempt. The save probably returns to the profile as it does for the password form, since both pages are opened on top of that tab. No application code should need to change: if either form fails to recover or ignores its confirmation, that is a real defect these cases are meant to expose.

@@ -155,6 +155,14 @@
         Assert.False(vm.PossoAggiornareInformazioniProfilo);
         Assert.Same(pagina, Shell.Current.CurrentPage);
         Assert.Equal("3331234567", server.Store.ProfileOf(server.Store.FindCustomer("C001")).MobilePhone);
+
+        // Correcting the confirmation alone enables the update, and the number is then saved.
+        await Digita(pagina.FindByName<View>("entryConfermaCellulare"), "3209876543");
+        Assert.True(vm.IsConfermaCellulareValid);
+        Assert.True(vm.PossoAggiornareInformazioniProfilo);
+        await Tocca(Trova<Border>(pagina, x => x.GestureRecognizers.Count > 0));
+        Assert.Equal("3209876543", server.Store.ProfileOf(server.Store.FindCustomer("C001")).MobilePhone);
+        Assert.IsType<ProfiloPage>(Shell.Current.CurrentPage);
     }
 
     [Fact]
@@ -168,9 +176,16 @@
         await Digita(pagina.FindByName<View>("entryConfermaPassword"), "nuovapassword");
         Assert.False(aggiorna.IsEnabled);
 
-        // This one has upper case, a digit and a symbol, and it replaces the customer's password.
+        // Both of these have upper case, a digit and a symbol, but they differ, so the button
+        // stays disabled.
         await Digita(pagina.FindByName<View>("entryPassword"), "NuovaPass1!");
+        await Digita(pagina.FindByName<View>("entryConfermaPassword"), "NuovaPass2!");
+        Assert.False(aggiorna.IsEnabled);
+
+        // Correcting the confirmation alone enables the button, and the new password replaces the
+        // customer's.
         await Digita(pagina.FindByName<View>("entryConfermaPassword"), "NuovaPass1!");
+        Assert.True(aggiorna.IsEnabled);
         await Premi(aggiorna);
 
         Assert.Equal("NuovaPass1!", server.Store.FindCustomer("C001").Password);
